An interrupted package download is not handled well today. If the server stops sending early without an error, the download counts as a success, and the cut-off zip goes on to extraction. If the connection drops, the upgrade simply stops. In both cases the zip beside the executable has already been overwritten with partial data.

Brief network hiccups should be survived by continuing from where the transfer stopped, a few times, before giving up. The existing zip should only be replaced once the full package has arrived. A download that is still short at the end should be reported as a failure.

DownFile opens the package URL and reads the response in 1024-byte chunks into a BinaryWriter. That writer sits over a FileStream opened with FileMode.Create on the zip path in the startup folder. The loop runs until Read returns 0, and reaching the end of the try means success. Any exception shows a message box with the URL appended and returns false, so the caller skips Finish.

There are two weaknesses here. First, Read returning 0 only means the stream ended, not that the whole package arrived. Myrp.ContentLength is read into totalLength and used for the bar's Maximum, but it is never compared with the byte count. A server or proxy that closes the body early produces a short zip and a true result. Second, FileMode.Create truncates the existing zip before the first byte arrives. A download that fails after the file is opened therefore destroys whatever copy was there before. There is also no second chance: one dropped connection ends the whole upgrade. The target program has probably already been stopped by the time the download runs.

What I want is three things. The transfer should land in a side file and only become the zip once it is complete. A broken transfer should be resumed from the bytes already saved, up to a fixed number of attempts. A body whose length does not match the announced length should be treated as a failure rather than a success.

I split DownFile into two parts. The public DownFile keeps its signature and its contract: it returns false after showing ex.Message plus the URL, and it does not throw. Inside, it becomes a loop over attempts. A private DownFilePart performs one attempt, reusing the existing request, reader, writer and finally block almost as they stand. Its catch goes away, so exceptions travel up to the loop, which decides between retrying and giving up. Two values carry over between attempts by ref: received, the bytes already in the .part file, and totalLength, the full package length or -1 while unknown.

I could check the length once at the end and return false, but that alone still leaves the old zip truncated and gives no recovery. I could also keep the .part file across runs and resume the next time the button is pressed. I decide against that. ZIPName can stay the same between versions, and a leftover partial file from an older package would be silently glued onto a newer one. So resuming only happens within one call to DownFile. On final failure the .part file is deleted, and the existing zip is never touched.

On a retry with received greater than 0, the request gets AddRange(received), using the int overload. The response decides what happens next. A 206 PartialContent means the server honoured the range, so the FileStream opens in Append mode. Any other status means the server sent the whole package again, so received goes back to 0 and the file is opened with Create. When ContentLength is known, totalLength becomes received plus ContentLength. For a 206 this gives the full size, and for a 200 it gives ContentLength itself. When ContentLength is -1, the earlier value is kept, and if it was never known, no length check happens, as before.

The byte counter moves after writer.Write instead of before it. The old loop bumped LocalLength and startSize first and then wrote, which did no harm while the counts were only used for display. Now received decides the Range of the next attempt, so it must only include bytes that were really handed to the writer. The finally block closes the writer, which flushes the FileStream buffer. Everything counted is therefore on disk before the next attempt opens the file for appending. LocalLength and startSize both disappear, since received replaces them.

After the finally block, DownFilePart compares received with totalLength when the length is known. A mismatch throws an IOException with a message giving both byte counts. That makes a clean but short body look the same as a dropped connection, so it gets resumed too. In the outer loop, IOException and any WebException whose Status is not ProtocolError count as transient. A 404 or 500 is ProtocolError and ends at once, because asking again will not help. Anything else also ends at once. DownRetryCount is 3 total attempts. Between attempts the loop sleeps 1000 ms and calls Application.DoEvents. This all still runs on the UI thread, which is how the download already works, and Thread.Sleep is already used that way elsewhere in the class.

Once an attempt completes, any existing zip is deleted and the .part file is moved into its place. This happens outside the retry loop. If it sat inside, an IOException from a locked zip would be retried as a download, and the range request past the end would come back as a protocol error. The move gets its own small catch that shows the message with the zip path appended and returns false. That keeps the promise that DownFile reports problems instead of throwing.

The zip path formula currently appears twice, once in DownFile and once in UnZipFile, with a comment saying they must match. I move it into a single private helper using Path.Combine with the file-name part of ZIPName plus .zip, and both methods call it. UnZipFile used plain concatenation with a backslash. For an ordinary startup folder, Path.Combine yields the same string, so extraction still finds the file. The comments that described the duplicated formula get rewritten, and so does the header comment about streaming straight to a .zip.

The bar now follows received instead of startSize. PB.Minimum and a reset of Value to 0 move to the outer method, so they happen once per download. Each attempt sets Maximum from totalLength, so a resumed attempt continues from the saved count instead of jumping back to zero.

Take a 3000-byte package where the body ends cleanly after 2048 bytes. Today, Read returns 1024, 1024 and then 0. DownFile returns true with a 2048-byte v2.zip, and Finish throws the extraction error. With the new code, the first attempt ends with received 2048 and totalLength 3000, and the length check throws. The second attempt sends a Range from byte 2048. With a 206 and ContentLength 952, totalLength becomes 3000, the append brings received to 3000, the .part file is renamed, and the bar ends at 3000. If the server ignores the range and answers 200 with ContentLength 3000, received resets to 0, the file is rewritten from scratch, and the result is the same. If the URL returns 404, the first attempt ends immediately with the WebException message plus the URL, no .part file remains, and any earlier v2.zip is unchanged.

Edge cases: if ContentLength is never known, a short body cannot be detected, which matches today's behaviour. If a body somehow runs longer than announced, the mismatch also throws, and the resume request past the end most likely fails as a protocol error, which ends cleanly. A test should pin several things. A clean full download returns true and leaves exactly the zip with no .part file. A short body followed by a 206 resumes and produces the full file. A 200 on retry restarts the file from zero. Three consecutive failures return false, leave no .part file, and keep a pre-existing zip byte for byte. A protocol error is not retried.

@@ -4,8 +4,9 @@
  * stores the returned program name, package name and download URL. killProcess, DownFile,
  * UnZipFile and Finish all read these fields, so it must run first. The update path then asks for
  * confirmation, runs an optional UpgradeBefore.bat and kills the target program. Next it streams
- * the package to a .zip beside the executable while updating the bar, then extracts and deletes
- * it. Finally it restarts the program, runs an optional UpgradeEnd.bat and kills IxvaVo processes.
+ * the package to a .part file beside the executable while updating the bar, resuming a broken
+ * transfer a few times, and renames it to a .zip once complete, then extracts and deletes it.
+ * Finally it restarts the program, runs an optional UpgradeEnd.bat and kills IxvaVo processes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
     private string UpgradeDetailUrl;
     //解压升级包失败的原因
     private Exception UnZipError;
+    //下载中断时最多尝试的总次数
+    private const int DownRetryCount = 3;
 
     public frmAutoUpgrade()
     {
@@ -163,12 +166,59 @@
 
     public bool DownFile(string Url)
     {
+      // The package goes to a .part file and is renamed to the .zip only once every byte has
+      // arrived, so a broken transfer never replaces an earlier copy or reaches UnZipFile.
+      string strPath = GetZipPath();
+      string partPath = strPath + ".part";
+      int received = 0;
+      long totalLength = -1;
+      PB.Minimum = 0;
+      PB.Value = 0;
+      for (int attempt = 1; ; attempt++)
+      {
+        try
+        {
+          DownFilePart(Url, partPath, ref received, ref totalLength);
+          break;
+        }
+        catch (System.Exception ex)
+        {
+          // A dropped connection or a short body is resumed; an HTTP error such as 404, any other
+          // failure, or the last attempt ends the download. Errors are shown with the URL appended
+          // and reported as false instead of thrown, so the caller skips Finish.
+          bool transient = ex is IOException || (ex is WebException && ((WebException)ex).Status != WebExceptionStatus.ProtocolError);
+          if (!transient || attempt >= DownRetryCount)
+          {
+            if (File.Exists(partPath)) File.Delete(partPath);
+            MessageBox.Show(ex.Message + Url);
+            return false;
+          }
+          System.Threading.Thread.Sleep(1000);
+          Application.DoEvents();
+        }
+      }
+      try
+      {
+        if (File.Exists(strPath)) File.Delete(strPath);
+        File.Move(partPath, strPath);
+      }
+      catch (System.Exception ex)
+      {
+        MessageBox.Show(ex.Message + strPath);
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// One download attempt into partPath. received and totalLength carry over between attempts.
+    /// </summary>
+    private void DownFilePart(string Url, string partPath, ref int received, ref long totalLength)
+    {
       HttpWebRequest Myrq;
       HttpWebResponse Myrp = null;
-      int LocalLength = 0;
       int MaxLenth = 1024;
       int size = 0;
-      int startSize = 0;
       // A 1024-byte read buffer.
       byte[] nbytes = new byte[MaxLenth - 1 + 1];
       BinaryReader reader = null;
@@ -176,18 +226,28 @@
       try
       {
 
-        // Same path formula as UnZipFile: the file-name part of ZIPName plus .zip in the startup
-        // folder, so ZIPName "pkg/v2" gives v2.zip. FileMode.Create overwrites an earlier copy.
-        string strPath = Path.Combine(Application.StartupPath, Path.GetFileName(this.ZIPName) + ".zip");
-
         Myrq = (HttpWebRequest)WebRequest.Create(Url);
 
         Myrq.CookieContainer = new CookieContainer();//为请求创建Cookie容器
+        // A retry asks only for the bytes that are still missing.
+        if (received > 0)
+        {
+          Myrq.AddRange(received);
+        }
         Myrp = (HttpWebResponse)Myrq.GetResponse();
-        long totalLength = Myrp.ContentLength;
-        PB.Minimum = 0;
-        PB.Maximum = (int)Math.Max(Myrp.ContentLength, 0);//长度未知时为 -1
-        FileStream fs = new FileStream(strPath, System.IO.FileMode.Create);
+        // 206 means the server honoured the range, so the body is appended to the saved bytes. Any
+        // other answer carries the whole package, so the .part file starts over.
+        bool resume = received > 0 && Myrp.StatusCode == HttpStatusCode.PartialContent;
+        if (!resume)
+        {
+          received = 0;
+        }
+        if (Myrp.ContentLength >= 0)
+        {
+          totalLength = received + Myrp.ContentLength;
+        }
+        PB.Maximum = (int)Math.Max(totalLength, 0);//长度未知时为 -1
+        FileStream fs = new FileStream(partPath, resume ? System.IO.FileMode.Append : System.IO.FileMode.Create);
         reader = new BinaryReader(Myrp.GetResponseStream());
         writer = new BinaryWriter(fs);
 
@@ -195,36 +255,31 @@
 
         while (size > 0)
         {
-          LocalLength = LocalLength + size;
-          startSize = startSize + size;
+          writer.Write(nbytes, 0, size);
+          // Counted after the write, so a later attempt asks for exactly the bytes after these.
+          received = received + size;
           // Clamping keeps Value within Maximum; when the length is unknown, Maximum is 0 and the
           // bar stays empty. For a 3000-byte file the reads return 1024, 1024 and 952 bytes, so
-          // Value goes 1024, 2048, 3000.
-          PB.Value = Math.Min(startSize, PB.Maximum);
-          writer.Write(nbytes, 0, size);
+          // Value goes 1024, 2048, 3000; a resumed attempt continues from the saved count.
+          PB.Value = Math.Min(received, PB.Maximum);
           size = reader.Read(nbytes, 0, nbytes.Length);
           // The download runs on the UI thread, so DoEvents after each chunk keeps the form
           // responsive and repaints the bar.
           Application.DoEvents();
         }
       }
-      catch (System.Exception ex)
-      {
-        // Errors are shown with the URL appended and reported as false instead of thrown, so the
-        // caller skips Finish.
-        MessageBox.Show(ex.Message + Url);
-        return false;
-
-      }
       finally
       {
-        // Closing the writer also closes the FileStream it wraps.
+        // Closing the writer also closes the FileStream it wraps, flushing every counted byte.
         if (writer != null) writer.Close();
         if (reader != null) reader.Close();
         if (Myrp != null) Myrp.Close();
       }
-      return true;
-
+      // A body that ends early without an error is treated like a dropped connection.
+      if (totalLength >= 0 && received != totalLength)
+      {
+        throw new IOException("下载不完整：已接收 " + received + " 字节，应为 " + totalLength + " 字节");
+      }
     }
 
     //升级完成处理
@@ -293,14 +348,23 @@
       Application.Exit();
     }
 
+    /// <summary>
+    /// Where the finished package lives: the file-name part of ZIPName plus .zip in the startup
+    /// folder, so ZIPName "pkg/v2" gives v2.zip. DownFile and UnZipFile both use it.
+    /// </summary>
+    private string GetZipPath()
+    {
+      return Path.Combine(Application.StartupPath, Path.GetFileName(this.ZIPName) + ".zip");
+    }
+
     //解压升级包
     public bool UnZipFile()
     {
       try
       {
-        // Must match the path DownFile wrote. The zip is deleted only after extraction succeeds,
-        // and any exception is kept in UnZipError for Finish to report.
-        string zip = Application.StartupPath + "\\" + Path.GetFileName(this.ZIPName) + ".zip";
+        // The zip is deleted only after extraction succeeds, and any exception is kept in
+        // UnZipError for Finish to report.
+        string zip = GetZipPath();
         SharpZipLibHelper.ExtractZipFile(zip, Application.StartupPath + "\\", null);
         System.IO.File.Delete(zip);
       }
